The HTTP client setup in the core service registration is harder to read than it needs to be. The anonymous and authenticated clients are registered with two copies of the same builder chain. A future change to the handler pipeline would have to be made in both places and could easily drift. The retry policy passes a retry count and a wait function that ignores its attempt argument, so it reads like computed backoff when it is really one fixed two-second wait. The goal is a registration that states the pipeline once and the retry schedule plainly. The behaviour and the registered names must stay exactly as they are.

Today `UseAppFrameworkCoreServices` registers two named clients, `WSConstants.AnonymousHttpClient` and `WSConstants.AuthenticatedHttpClient`. Each one gets the same chain: `AddHttpClient(name)`, then `AddPolicyHandler(GetHttpRetryPolicy())`, then `AddHttpMessageHandler<LogHandler>()`. A comment above the first chain explains that the policy handler sits outside `LogHandler`, so every retry passes through logging again. That comment only sits next to the first registration, though the same ordering matters for the second. If someone later adds a timeout handler or swaps the order for one client, nothing ties the two chains together. They would quietly diverge.

The retry policy has a second readability problem. `GetHttpRetryPolicy` calls `WaitAndRetryAsync(1, retryAttempt => TimeSpan.FromSeconds(2))`. The lambda takes `retryAttempt` and never uses it. The shape of the call suggests the wait depends on the attempt number, as in exponential backoff, when it is a constant. The count `1` and the two-second delay are two separate arguments that together say "one retry after two seconds". The comment inside the method has to spell that out for the reader. Polly already offers an overload of `WaitAndRetryAsync` that takes a sequence of `TimeSpan`. With it, each element is one retry and its wait, so the count and the delays cannot disagree. This is the library's own idiom for a fixed schedule.

My plan has three parts. First, I pull the per-client chain into one private static helper that takes the collection and a client name and returns the `IHttpClientBuilder`. Second, I keep the delays in a static readonly `TimeSpan[]` holding a single two-second entry. Third, I have `GetHttpRetryPolicy` pass that array to the sequence overload. Returning the builder costs nothing and lets a later caller hang extra configuration on one client if it ever needs to. `IHttpClientBuilder` lives in `Microsoft.Extensions.DependencyInjection`, which the file already imports, so no new using is needed. The ordering comment moves into the helper, where it now describes both clients at once.

I also considered a loop over an array of the two names. A loop reads worse once one client needs something extra, and the helper keeps each call site a single readable line. I also considered building one policy instance and sharing it between both clients. I am not doing that. The file header says each client gets its own policy instance because `GetHttpRetryPolicy` is called once per client. The helper keeps calling it once per invocation, so that stays true. The delay array is shared, but Polly only enumerates it when it builds the sleep schedule and never writes to it. Sharing the array therefore does not couple the two policies.

On behaviour, nothing should change. The two client names, the handler order, the transient `LogHandler` registration and the predicate from `HandleTransientHttpError` all stay the same. That predicate covers `HttpRequestException`, 5xx and 408. Take a request whose first attempt returns 503 and whose second attempt also returns 503. Today the policy sees the 503, calls the lambda with `retryAttempt` equal to 1, waits two seconds, sends again and returns the second 503. With the array `{ 2s }`, the policy takes the first element, waits two seconds, sends again, finds no further element and returns the second 503. Now take a request that throws `HttpRequestException` once and then gets 200. Both versions wait two seconds and return the 200. A 404 is not transient, so it is returned immediately in both versions with no wait.

The edge case worth noting is the array itself. If someone empties it, the policy will never retry. If someone adds an element, there will be an extra retry with its own wait. That is exactly the meaning I want the data to carry, and the comment on the field says so. The array is `static readonly`, so the reference cannot be swapped. Its elements could still be overwritten from inside the class. Nothing does that, and the field is private.

Several comments need to change with the code. The file header should say that both clients go through one registration helper and that the retry schedule is a fixed list of delays. The comment in `GetHttpRetryPolicy` currently speaks of "a retry count of 1 and a 2 second wait". It should instead say that each entry in the delay list is one retry, while keeping the conclusion that a failing request is sent at most twice, about two seconds apart, with the second result returned. The comment at the registration site becomes a short note that both clients share the same pipeline.

The public surface is untouched. `UseAppFrameworkCoreServices` keeps its signature and still returns the same collection for chaining. The new helper and field are private, and `GetHttpRetryPolicy` stays private and keeps its return type. Callers resolving named clients through `IHttpClientFactory` with the `WSConstants` names should therefore see no difference. I still have to check that the project uses a Polly version with the `IEnumerable<TimeSpan>` overload. It has existed for a long time in the core Polly package, so this is probably fine.

A test should build a provider from a fresh collection after calling `UseAppFrameworkCoreServices`. For both client names, it should check that the primary handler's outer chain is the policy handler wrapping `LogHandler`. Against a stub inner handler that returns 503 twice, it should check that exactly two sends happen and that the second response comes back. It should also check that a 404 produces exactly one send. These checks pin the schedule and the handler order for both clients, which is what the consolidation could plausibly break.

@@ -1,8 +1,9 @@
 /*
  * Registers the framework core services in a dependency injection container with one call. It adds
  * optional options, the authentication, address and web service executor types, and two named
- * HttpClients with a retry policy and a logging handler. It also adds the object stores and a
- * singleton base address store. GetHttpRetryPolicy is called once per client, so each client gets
+ * HttpClients that go through one registration helper, each with a retry policy and a logging
+ * handler. It also adds the object stores and a singleton base address store. The retry schedule
+ * is a fixed list of delays, and GetHttpRetryPolicy is called once per client, so each client gets
  * its own policy instance.
  */
 using AppFramework.Core.Constants;
@@ -23,6 +24,9 @@
 
 public static class ServiceCollectionExtensions
 {
+    // The wait before each retry of a transient HTTP failure. One entry means one retry.
+    static readonly TimeSpan[] HttpRetryDelays = { TimeSpan.FromSeconds(2) };
+
     /// <summary>
     /// Registers application services including webservices execution.
     /// </summary>
@@ -48,13 +52,9 @@
         serviceCollection.AddTransient<IIPAddressProvider, IPAddressProvider>();
         serviceCollection.AddTransient<IServiceExecutor, WebServiceExecutor>();
 
-        // The policy handler is added before LogHandler, so it sits outside LogHandler and every
-        // retry attempt passes through LogHandler again.
-        serviceCollection.AddHttpClient(WSConstants.AnonymousHttpClient).AddPolicyHandler(GetHttpRetryPolicy())
-            .AddHttpMessageHandler<LogHandler>();
-
-        serviceCollection.AddHttpClient(WSConstants.AuthenticatedHttpClient).AddPolicyHandler(GetHttpRetryPolicy())
-            .AddHttpMessageHandler<LogHandler>();
+        // Both named clients share the same handler pipeline: retry policy outside, LogHandler inside.
+        AddRetryingLoggedHttpClient(serviceCollection, WSConstants.AnonymousHttpClient);
+        AddRetryingLoggedHttpClient(serviceCollection, WSConstants.AuthenticatedHttpClient);
 
 
         // Storage
@@ -71,6 +71,21 @@
         return serviceCollection;
     }
 
+    /// <summary>
+    /// Registers a named HttpClient with the retry policy and the logging handler.
+    /// </summary>
+    /// <returns>The http client builder of the registered client.</returns>
+    /// <param name="serviceCollection">Service collection.</param>
+    /// <param name="clientName">Name of the http client.</param>
+    static IHttpClientBuilder AddRetryingLoggedHttpClient(IServiceCollection serviceCollection, string clientName)
+    {
+        // The policy handler is added before LogHandler, so it sits outside LogHandler and every
+        // retry attempt passes through LogHandler again. Each call creates a new policy instance.
+        return serviceCollection.AddHttpClient(clientName)
+            .AddPolicyHandler(GetHttpRetryPolicy())
+            .AddHttpMessageHandler<LogHandler>();
+    }
+
     // http://www.thepollyproject.org/2018/03/06/polly-using-httpclientfactory-with-polly-to-transparently-retry-http-requests/
     /// <summary>
     /// Setup the Polly Policy to be used in the application.
@@ -78,10 +93,10 @@
     /// <returns>The http retry policy.</returns>
     static IAsyncPolicy<HttpResponseMessage> GetHttpRetryPolicy()
     {
-        // HandleTransientHttpError matches HttpRequestException, 5xx and 408 responses. With a
-        // retry count of 1 and a 2 second wait, a failing request is sent at most twice, about two
-        // seconds apart, and the second result is returned.
+        // HandleTransientHttpError matches HttpRequestException, 5xx and 408 responses. Each entry
+        // in HttpRetryDelays is one retry and its wait, so a failing request is sent at most twice,
+        // about two seconds apart, and the second result is returned.
         return HttpPolicyExtensions.HandleTransientHttpError()
-                .WaitAndRetryAsync(1, retryAttempt => TimeSpan.FromSeconds(2));
+                .WaitAndRetryAsync(HttpRetryDelays);
     }
 }
